A number that arrives as text cannot become a usable TValue with its precision intact. Casting "2.50" gives a display-only text whose Value is NaN, and going through double drops the trailing zero, so one decimal is left instead of two. Callers should be able to write TValue.Parse("2.50") and get 2.5 with 2 decimals, read in the invariant culture, with exponents counted and at most 15 decimals. Bad text should fail as double.Parse does. Doubles too large for decimal must also convert instead of throwing, and those too small for it should get 15 decimals, not 0.

TValue exists to keep a number together with the decimals it should be printed with. There are two ways in besides the constructor: a double converts implicitly and its decimals are worked out for it, and a string converts explicitly into a fixed display text. What is missing is the case between them, a string that is a number and whose written precision matters.

Today "2.50" has no good route. The explicit conversion is meant for texts that are not numeric, and the comment on the default constructor says such values hold NaN, so IsIllegalValue is true for them. Parsing to double first and letting the implicit conversion run gives 2.5, whose R form is "2.5", so the count is 1. The zero that said "two decimals" is already gone by the time DecimalsOf looks. The only correct way is to parse the number and count the digits separately, then call the constructor with both.

I know from the rest of the program that decimals are often carried beside a value and handed to the constructor, for example with an input value and its InputValueDecimals. That habit suggests the written precision is a real part of the data here, so reading it belongs in this type rather than in each place that receives text.

The most tempting alternative is to make the explicit conversion smarter, so that numeric text gets a real Value. I decide against it. That cast promises a value that only displays its text, and code that casts a string probably relies on IsIllegalValue being true and on the text coming back exactly as given. Turning "007" into 7 behind its back would be a silent change. A separately named static method leaves the cast alone, and the comment on the cast can point readers to it. Parse is the name a .NET developer looks for first.

For the reading itself I use double.Parse with NumberStyles.Float and the invariant culture, matching the invariant formatting DecimalsOf already uses. That accepts a sign, surrounding white space and an exponent, and it refuses group separators. Refusing them is useful: "2,50" raises a FormatException instead of quietly becoming 250. Null and malformed text fail with whatever double.Parse throws, so there is no new error convention to learn.

The counting then needs care, because numeric text can carry an exponent. "1.50E-3" has two digits after the point, but the number is 0.00150 and needs five decimals. "1.5E3" is 1500 and needs none. The rule is the digits written after the point minus the exponent, held between 0 and the cap of 15. Plain text without an exponent is just the digit count, so "2.50" gives 2 and ".5" gives 1.

The present DecimalsOf handles exponents in a different way: when the R form contains an E, it casts the double to decimal and prints that without an exponent. This works for 1e-7, which becomes "0.0000001" and counts 7, and for 1e20, which has no point and counts 0. But decimal only reaches roughly 7.9e28, so for 1e30 the cast throws an OverflowException. That happens inside an implicit conversion, where a plain assignment from double to TValue gives no hint that it can fail. At the other end, 1e-30 casts to a decimal zero, prints as "0" and gets 0 decimals, while 1e-20 gets the full 15.

Once there is a helper that understands exponents, DecimalsOf no longer needs decimal at all, and it would be odd to keep two different treatments of the same notation side by side. With the shared rule, 1e30 is written "1E+30", which gives 0 minus 30 and is held at 0. For 1e-30 the result is 30, held at 15, in line with what 1e-20 already gets. 1e-7 still gives 7 and 1e20 still gives 0. The only differences for doubles are at the extremes: very large ones stop throwing, and very small ones follow the cap instead of dropping to zero decimals.

There is one trap in that replacement. Converting a double to decimal keeps only about 15 significant digits, so today's exponent path quietly removes rounding noise in the sixteenth and seventeenth digits. If I fed the R form straight to the helper, a small computed result that ought to count 5 decimals could suddenly count 15. So when the R form has an exponent I take the G15 form before counting, which keeps the same number of significant digits as the cast did. Doubles whose R form has no exponent keep using R unchanged, and their count stays capped at 15, so ordinary values get exactly what they get now.

Parse must not do any such trimming. The digits someone wrote are the information, so it counts the raw text and only applies the cap. A text with nineteen decimals therefore yields 15, the same limit that converted doubles have. I give the limit one private constant, since both branches of the helper need it, and the comment on Decimals can say that the limit applies to these two routes and not to a count passed to the constructor or assigned directly.

Inside the helper I count digit characters after the point rather than subtracting positions from the length. Trailing white space is legal for Parse, and a length-based count would turn "2.50 " into 3 decimals. It also means the walk stops by itself at the E. Reading the exponent as a double rather than an int avoids another oddity: a number with an absurdly long exponent such as "1E-99999999999" can be accepted by the main parse as zero, and reading the exponent as an int would then overflow. As a double it simply lands on the cap.

Non-finite values need little. DecimalsOf already returns 0 for NaN and infinity before it formats anything. If Parse is given the invariant spelling of NaN or infinity, those words contain neither a point nor an E, so the helper answers 0 and IsIllegalValue reports the result as usual. Validation always comes first in Parse, so the helper never sees text that is not well formed.

Several comments have to move with this. The remark that 1e-7 goes "through the decimal path" becomes false, the opening description says a text always becomes a display string, and the constructor comment speaks of text values as if there were only one kind. The public constructor, the operators and the implicit conversion keep their signatures, so callers that multiply, divide or cast doubles compile as they do now. Nothing is added to the serialized state either, because a constant is not an instance field.

Tests should pin Parse("2.50") to Value 2.5 and Decimals 2, next to the implicit conversion of 2.5 with Decimals 1, so the difference between the routes is explicit. I would add "1.50E-3" with 5, "1.5E3" with 0, a padded " 2.50 " with 2, a text with more than 15 decimals, and "2,50" together with null for the failures. For doubles, 1e-7, 1e20, 1e30 and 1e-30 should give 7, 0, 0 and 15. One more case should show that casting the string "2.50" still yields an illegal value, since that is the behaviour I deliberately leave in place.

@@ -1,7 +1,8 @@
 /*
- * Wraps a double together with the number of decimal places used to print it, or, when it is built
+ * Wraps a double together with the number of decimal places used to print it, or, when it is cast
  * from text, a fixed display string. Doubles convert in implicitly, taking their decimals from the
- * shortest round-trip form. Conversion back to double, multiplication and division all work on
+ * shortest round-trip form; a number written as text is read by Parse, taking its decimals from the
+ * digits as written. Conversion back to double, multiplication and division all work on
  * Value; the operators build new instances that keep Decimals but not the text. Comparison with a
  * string goes through ToString.
  */
@@ -13,13 +14,15 @@
     /// <summary>
     /// 带小数位数的数值（误差计算中的输入、输出与误差值）。
     /// 与double之间可隐式转换，运算按double进行；也可由文本显式转换而来（只显示该文本，如压力形式）。
+    /// 以文本写出的数值用Parse读取，保留书写的小数位数（如2.50为2位）。
     /// </summary>
     [Serializable]
     public class TValue
     {
         /// <summary>
-        /// A default instance holds NaN, so IsIllegalValue is true. Text values are also built this
-        /// way, so their Value is NaN.
+        /// A default instance holds NaN, so IsIllegalValue is true. Texts converted by the explicit
+        /// operator are also built this way, so their Value is NaN; a number read by Parse has the
+        /// Value it states.
         /// </summary>
         public TValue()
             : this(double.NaN, 0)
@@ -35,9 +38,14 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数。由double转换或由Parse读取时为0到15位；由构造函数或直接赋值给定时不作限制。
         /// </summary>
         public int Decimals { get; set; }
+
+        /// <summary>
+        /// 由数值的书写形式计算小数位数时的上限
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// 非法值（NaN或无穷）
@@ -45,6 +53,21 @@
         public bool IsIllegalValue
         {
             get { return double.IsNaN(Value) || double.IsInfinity(Value); }
+        }
+
+        /// <summary>
+        /// 读取以文本写出的数值，小数位数取自书写形式，末尾的零也计入（最多15位）。
+        /// 按不变区域解析，可带正负号、首尾空白和指数，不接受千位分隔符；
+        /// null和非数值文本与double.Parse一样抛出异常。
+        /// </summary>
+        public static TValue Parse(string text)
+        {
+            // double.Parse comes first: it rejects everything that is not a number, so the count
+            // below only ever sees well-formed text.
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // For example, "2.50" gives 2 decimals, "1.50E-3" gives 5 (0.00150), and "1.5E3"
+            // gives 0.
+            return new TValue(value, WrittenDecimals(text));
         }
 
         public double ToDouble()
@@ -60,8 +83,9 @@
 
         public static implicit operator TValue(double value)
         {
-            // For example, 2.5 gives 1 decimal, 1e-7 gives 7 (through the decimal path), and 1e20
-            // gives 0.
+            // For example, 2.5 gives 1 decimal, 1e-7 gives 7 (its exponent counts too), and 1e20
+            // and 1e30 both give 0. A double carries no trailing zeros, so 2.50 also gives 1; Parse
+            // keeps them when the number comes as text.
             return new TValue(value, DecimalsOf(value));
         }
 
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// 文本值（非数值），null文本得null。
+        /// 文本值：只作显示，即使文本写的是数值，Value也为NaN；null文本得null。
+        /// 要得到数值请用Parse。
         /// </summary>
         public static explicit operator TValue(string text)
         {
@@ -111,17 +136,42 @@
         private string _text;
 
         /// <summary>
-        /// 一个double的小数位数（按不变区域的最短表示，最多15位）。
+        /// 一个double的小数位数（按不变区域的最短表示，最多15位）。带指数的表示先取15位有效数字，
+        /// 再计入指数，因此超出decimal范围的值也能计算：过大的得0位，过小的得15位。
         /// </summary>
         private static int DecimalsOf(double value)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return 0;
             string text = value.ToString("R", CultureInfo.InvariantCulture);
+            // Scientific notation is cut to 15 significant digits first, so that rounding noise in
+            // the last digits of a small result does not count as decimals.
             if (text.IndexOfAny(new char[] { 'E', 'e' }) >= 0)
-                text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                text = value.ToString("G15", CultureInfo.InvariantCulture);
+            return WrittenDecimals(text);
+        }
+
+        /// <summary>
+        /// 数值书写形式的小数位数：小数点后的数字个数减去指数，限于0到15位。
+        /// 文本须为不变区域的合法数值。
+        /// </summary>
+        private static int WrittenDecimals(string text)
+        {
+            int digits = 0;
             int dot = text.IndexOf('.');
-            return dot < 0 ? 0 : Math.Min(15, text.Length - dot - 1);
+            if (dot >= 0)
+            {
+                // Stops at the exponent mark or at trailing white space.
+                for (int i = dot + 1; i < text.Length && char.IsDigit(text[i]); i++)
+                    digits++;
+            }
+
+            int mark = text.IndexOfAny(new char[] { 'E', 'e' });
+            if (mark < 0)
+                return Math.Min(MaxDecimals, digits);
+            // Read as a double, because an exponent too long for an int can still be legal text.
+            double exponent = double.Parse(text.Substring(mark + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return (int)Math.Max(0, Math.Min(MaxDecimals, digits - exponent));
         }
 
         public override string ToString()
